When a spectrum's m/z is calculated from calibration coefficients, too few coefficients (or none at all) give a bare index or null reference error partway through. By then the total and the base peak intensity have already moved while the base peak m/z has not. If no point raises the base peak, the mistake passes silently. A non-empty spectrum with a missing or short coefficient array should always be refused with an argument error that says how many coefficients are needed and how many were given, leaving the summary untouched. Empty spectra must still need no coefficients, and surplus coefficients must stay harmless.

The overloads that take `coefficients` turn an index into m/z with a quadratic, so they need three values. Nothing in the signature or the documentation says so: the `coefficients` parameter has an empty description, and the first sign of a wrong array is whatever the runtime throws when an element turns out not to be there. That exception says nothing about calibration, and it does not name the argument at fault.

The timing is worse than the wording. In the float overload of `Update`, `TotalIntensity` grows first, then the intensity is compared with `BasePeakIntensity`, then `BasePeakIntensity` is overwritten, and only after that is the m/z worked out. A failure in the calibration therefore lands between two assignments that belong together. A caller that catches the exception and keeps the object holds a base peak intensity from one point and an m/z that belongs to something else, or to nothing.

Take a fresh instance with indexes {10, 20}, intensities {5, 8} and coefficients {0.5, 100}. Today the first point sets `TotalIntensity` to 5 and `BasePeakIntensity` to 5, the first two terms evaluate to 50 and 1000, and reading `coefficients[2]` throws an `IndexOutOfRangeException`. `BasePeakMz` is still 0. With the check in place the same call throws an `ArgumentException` reading "A spectrum of 2 points needs at least 3 calibration coefficients, but 2 were given.", followed by whatever parameter name text the runtime appends, and all three properties are still 0.

The second weakness is that the failure depends on the data. The calibration is evaluated only when the base peak changes, so the same two coefficients with intensities {0, 0} go through without complaint, because 0 is not greater than 0. A caller with a broken coefficient source would then see errors on some spectra and none on others. I want the answer to depend on the arguments alone, so that all-zero spectrum is refused too. This is a deliberate change: a non-empty spectrum that slips through today with too few coefficients no longer does.

An empty spectrum is different. With no points there is nothing to calibrate, and it is quite reasonable for a caller to have no coefficients for a scan that holds no signal. Such a call does nothing today whatever `coefficients` is, even null, and I keep it that way by returning from the check when the point count is zero. Refusing it would turn a valid input into an error for the sake of tidiness.

The check belongs in one private helper called at the top of each of the three methods, before any property is touched. I considered testing the array at the point where the m/z is computed, but that keeps both faults: the total has already moved by then, and a spectrum that never raises the peak still escapes. I also considered collecting the results in locals and assigning them after the loop. That would protect the state, but the obscure exception and the dependence on the data would remain, and it would reshape the loops for no further gain. Checking once up front settles all of it and adds no work per point.

The bound is a minimum, not an exact count. The quadratic reads elements 0, 1 and 2, so an array of four or more values works today with the rest ignored, and a caller may well pass a longer calibration record straight from its source. I keep accepting that and say so in the parameter description. I do not judge the values themselves either: a NaN coefficient gives a NaN m/z as it does now, and deciding what counts as a sane calibration is a separate question.

A null array gets an `ArgumentNullException` and a short one an `ArgumentException`. The former derives from the latter, so one documented exception type covers both. What callers can notice is the type: code that catches `IndexOutOfRangeException` or `NullReferenceException` around these calls to detect bad coefficients would stop matching. I think that is unlikely, but it still has to be checked. The message carries the point count as well as the two coefficient counts, since that probably helps to tell which scan was being summarised.

The documentation has to follow. Each of the three methods gets a description of the coefficients and their order, plus the exception it can raise. In the float overload I also note beside the assignment that the array has been checked before the loop, because that is what lets `BasePeakIntensity` and `BasePeakMz` change together safely, and a later reader should not move the check inside.

Tests should cover all three methods. Two coefficients and null should each throw, with `TotalIntensity`, `BasePeakMz` and `BasePeakIntensity` equal to their values before the call, ideally on an instance that already holds a good spectrum. All-zero intensities with two coefficients should throw as well. Empty arrays with null coefficients should pass and change nothing. For the normal path, coefficients {0.001, 0.5, 100} with the single index 10 and intensity 5 should still give an m/z of about 105.1, and a fourth coefficient should make no difference.

@@ -153,10 +153,17 @@
         /// </summary>
         /// <param name="mzIndexArr"></param>
         /// <param name="intensityArr"></param>
-        /// <param name="coefficients"></param>
+        /// <param name="coefficients">
+        /// 2차항, 1차항, 상수항 순서의 계수. 네 번째 이후의 값은 무시됩니다.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// m/z 인덱스가 하나 이상 있는데 계수 배열이 null이거나 계수가 세 개보다 적은 경우
+        /// </exception>
         public void Update(int[] mzIndexArr, float[] intensityArr, double[] coefficients)
         {
+            EnsureCoefficients(mzIndexArr.Length, coefficients);
+
             var count = mzIndexArr.Length;
             for (var i = 0; i < count; i++)
             {
@@ -165,6 +172,8 @@
                 if (BasePeakIntensity < intensity)
                 {
                     BasePeakIntensity = intensity;
+                    // The coefficients were checked before the loop, so the base peak intensity
+                    // and its m/z always change together.
                     // A quadratic calibration from index to m/z. For example, coefficients {0.001,
                     // 0.5, 100} and index 10 give 0.1 + 5 + 100 = 105.1. The value is computed
                     // only when the base peak changes, not for every point.
@@ -264,9 +273,16 @@
         /// </summary>
         /// <param name="mzIndexArr"></param>
         /// <param name="intensityArr"></param>
-        /// <param name="coefficients"></param>
+        /// <param name="coefficients">
+        /// 2차항, 1차항, 상수항 순서의 계수. 네 번째 이후의 값은 무시됩니다.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// m/z 인덱스가 하나 이상 있는데 계수 배열이 null이거나 계수가 세 개보다 적은 경우
+        /// </exception>
         public void Update(int[] mzIndexArr, int[] intensityArr, double[] coefficients)
         {
+            EnsureCoefficients(mzIndexArr.Length, coefficients);
+
             var mzIndex = 0;
             var count = mzIndexArr.Length;
             for (var i = 0; i < count; i++)
@@ -350,9 +366,16 @@
         /// </summary>
         /// <param name="mzIndexArr"></param>
         /// <param name="intensityArr"></param>
-        /// <param name="coefficients"></param>
+        /// <param name="coefficients">
+        /// 2차항, 1차항, 상수항 순서의 계수. 네 번째 이후의 값은 무시됩니다.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// m/z 인덱스가 하나 이상 있는데 계수 배열이 null이거나 계수가 세 개보다 적은 경우
+        /// </exception>
         public void UpdateAsIntIntensity(int[] mzIndexArr, float[] intensityArr, double[] coefficients)
         {
+            EnsureCoefficients(mzIndexArr.Length, coefficients);
+
             var mzIndex = 0;
             var count = mzIndexArr.Length;
             for (var i = 0; i < count; i++)
@@ -370,5 +393,34 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// 스펙트럼의 m/z를 계산하기에 충분한 계수가 있는지 확인합니다.
+        /// </summary>
+        /// <param name="pointCount"></param>
+        /// <param name="coefficients"></param>
+        private static void EnsureCoefficients(int pointCount, double[] coefficients)
+        {
+            const int requiredCount = 3;
+
+            // An empty spectrum never evaluates the calibration, so it needs no coefficients.
+            if (pointCount == 0)
+            {
+                return;
+            }
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(nameof(coefficients), string.Format(
+                    "A spectrum of {0} points needs at least {1} calibration coefficients, but none were given.",
+                    pointCount, requiredCount));
+            }
+            if (coefficients.Length < requiredCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "A spectrum of {0} points needs at least {1} calibration coefficients, but {2} were given.",
+                    pointCount, requiredCount, coefficients.Length), nameof(coefficients));
+            }
+        }
     }
 }
